Text data files cannot mark a missing sample. A blank analog or digital field in a text record makes loading fail with a format error, so the whole recording is lost. The binary format already has a missing-value marker that loads as NaN. A blank analog field in text data should load as NaN. A blank digital field should leave the flag false.

In the text branch, each analog column is handed straight to int.Parse and then to the channel's Scale. Each digital column goes through int.Parse and Convert.ToBoolean. A line such as "1,0,5,,7,1" with three analog channels and one digital channel has the right field count, because Split keeps empty entries, so it passes the MissingFieldException check. Then int.Parse("") throws a FormatException and the constructor fails. The binary branch already handles a missing value: a raw -32768 is stored as Double.NaN instead of being scaled. The timestamp column in the text branch is also already tolerant, since a blank timestamp falls back to currentSampleSum. Only the channel columns lack this handling.

The natural fix follows the existing blank-timestamp check. Each column gets a string.IsNullOrWhiteSpace test before parsing. A blank analog field stores Double.NaN, which matches what binary readers of the same recording already get. A blank digital field is skipped, so the bit keeps its BitArray default of false. That is also the value the comment in the constructor promises for samples the file never supplies. I keep parsing strict for anything else. A non-blank field that is not an integer still throws FormatException, so malformed data is not silently turned into NaN.

For the example line above, the present code throws. With the change, analog channel 1 at index 0 is NaN, channels 0 and 2 get the scaled values of 5 and 7, and the digital bit is true. For "1,0,5,3,7, " the bit at index 0 stays false instead of throwing. Fully populated files take the same path as before, so the existing expectations of 0, 1000 and so on for time, and the scaled values, are unaffected. The field-count check also stays as it is, so a short line still raises MissingFieldException.

The header comment describes what a record fills, so it needs one extra sentence about blank fields. A test should load a text record with an empty analog field and assert double.IsNaN at that sample. It should also check that a blank digital field reads false while the neighbouring channels still load normally.

@@ -4,7 +4,8 @@
  * extension, either as comma-separated text lines or as fixed-size binary records, depending on
  * the configuration's format. Each record fills one sample index in the time array, in every
  * analog channel array and in every digital BitArray. Timestamps are kept non-decreasing against a
- * running sum of sample periods. After construction, Time, GetValues and GetFlags return the
+ * running sum of sample periods. In text data, a blank analog field is stored as NaN and a blank
+ * digital field leaves the bit false. After construction, Time, GetValues and GetFlags return the
  * stored arrays themselves.
  */
 using System;
@@ -163,17 +164,33 @@
 
                             for (int j = 0; j < analogValues.Length; j++)
                             {
-                                // The raw integer is scaled by the channel's factor and offset. Analog channel j of
-                                // the configuration must match column 2 + j.
-                                double scaledValue = config.GetAnalogChannels()[j].Scale(int.Parse(lineFields[2 + j]));
-                                analogValues[j][sampleNumber] = scaledValue;
+                                string analogField = lineFields[2 + j];
+                                // A blank field marks a missing value and is stored as NaN, like
+                                // -32768 in the binary branch.
+                                if (string.IsNullOrWhiteSpace(analogField))
+                                {
+                                    analogValues[j][sampleNumber] = Double.NaN;
+                                }
+                                else
+                                {
+                                    // The raw integer is scaled by the channel's factor and offset. Analog channel j of
+                                    // the configuration must match column 2 + j.
+                                    double scaledValue = config.GetAnalogChannels()[j].Scale(int.Parse(analogField));
+                                    analogValues[j][sampleNumber] = scaledValue;
+                                }
                             }
 
                             for (int k = 0; k < digitalValues.Length; k++)
                             {
+                                string digitalField = lineFields[2 + analogChannelCount + k];
+                                // A blank field leaves the bit at its default false.
+                                if (string.IsNullOrWhiteSpace(digitalField))
+                                {
+                                    continue;
+                                }
                                 // Any nonzero integer gives true, so "1" sets the bit and "0"
                                 // clears it.
-                                digitalValues[k].Set(sampleNumber, Convert.ToBoolean(int.Parse(lineFields[2 + analogChannelCount + k])));
+                                digitalValues[k].Set(sampleNumber, Convert.ToBoolean(int.Parse(digitalField)));
                             }
                         }
                     }
